The chip group's embedded editor reports a finished entry only when the editor itself signals completion. Typing or pasting "red,green," just leaves that string in the box, and every app has to split it by hand. Please add an opt-in `EditorTextSeparators` property, a string whose characters each end an entry. Each non-blank entry before a separator should raise `Completed` with `EditorText` holding that entry, trimmed, and the usual clearing rules should apply. Text after the last separator stays for further typing, and no input is lost if a handler keeps an entry. Unset, nothing changes.

The group has one way to learn that an entry is finished: `OnInnerEditorCompleted`, which answers the inner editor's own completion signal. The other handler, `OnInnerEditorTextChanged`, copies the text into `EditorText`, raises `TextChanged`, and runs `TextChangedCommand` if it can execute. Nothing there looks at what the text contains, so a comma is just another character. For a control whose purpose is to collect short entries, that is an awkward gap.

Take the input "red,". Today `EditorText` becomes "red,", `TextChanged` fires, the command may run, and that is all. An app that wants a comma to finish an entry has to notice it in `TextChanged`, strip it, write the text back and then repeat whatever its `Completed` handler does. It also has to reproduce the decision about clearing, which already lives in this class as `ClearEditorTextOnCompletion` and the `ClearEditorText` flag on the args.

So I want the group to do this itself, behind a string property, `EditorTextSeparators`, in which every character is a separator. A string fits the bindable properties around it and can be written directly in markup as ",;". The default is null, and with null or an empty string the separator test fails at once, so nothing is scheduled. `AutoCompleteTokenEdit` creates one of these groups and `TokenEdit` configures them too; neither sets the new property, so both keep today's behaviour.

A separator should mean exactly what the existing signal means. The completion body therefore moves behind a `RaiseCompleted` method that both routes call: it builds the args from `ClearEditorTextOnCompletion`, invokes `Completed` with the group as sender, and empties the editor if the flag is still set. Handlers need no new signature. They read `EditorText` as before, which means the editor has to hold just the one entry while they run.

The tempting place to split is straight inside `OnInnerEditorTextChanged`, before `EditorText` is synced. I don't trust that. The handler probably runs while the editor's `Text` property is still being set, and a bindable property queues a nested assignment to itself until the outer one ends. Writing "red" there might not take effect before `Completed` is raised, and a handler would then read stale text. Posting the work through `Dispatcher` lets the current change finish first, after which every assignment is an ordinary top-level one.

The price is that `EditorText`, `TextChanged` and the command still see "red," for a moment before the split. I think that is acceptable: it is what they receive today for the same input, and the order of those notifications stays as it is. Hiding the separator from them would bring back the nested assignment I am trying to avoid.

With the option set to ",", "red," now goes like this. The text change is reported as before, then the posted call sets the editor to "red", raises `Completed`, and the editor is emptied when `ClearEditorTextOnCompletion` is true and no handler objects. For "red, green,blue" the handlers run twice, with "red" and then "green", and "blue" is left in the editor for the user to continue. Under the present lines that same paste produces no `Completed` at all.

Entries are trimmed because people paste lists with a space after the comma, and a chip called " green" helps nobody. Blank entries are skipped, so ",," or a lone "," raises nothing and simply leaves the editor empty. The remainder loses only its leading whitespace, since trailing whitespace may be the middle of something still being typed. Completion through the editor's own signal stays untrimmed, as it is now.

Refusal is the delicate case. A handler can set `ClearEditorText` to false, perhaps because the entry is invalid, or an app can turn `ClearEditorTextOnCompletion` off and empty the editor itself. I don't want to judge by the flag alone, because the second kind of app has accepted the entry. The loop looks at whether the editor is empty after `RaiseCompleted`. If it is, the entry was taken and the next one follows.

If text is still there, the loop stops and puts the separator and the unprocessed part back behind it. Refusing "red" in "red,green" therefore leaves "red,green", with nothing lost. If only whitespace follows, there is nothing worth restoring, so refusing "red," leaves "red", the same text a refused entry keeps on the existing route. The consequence of the restored case is that the next text change offers "red" again, which seems right: the user has presumably just corrected it.

Restoring text that contains a separator would schedule another pass, and a handler that always refuses would then be called forever. `isCompletingSeparatedText` prevents this: while the loop runs, its own text changes still sync `EditorText` and raise `TextChanged`, but they schedule nothing. The flag is reset in a finally block, so an exception thrown by a handler does not switch the feature off for good. This relies on the editor raising its change event synchronously on assignment, which is probably so but should be checked on each platform.

Text assigned through `EditorText` is pushed into the editor by `OnPropertyChanged` and comes back through the same handler, so it is split as well. I see no good reason to separate typed from assigned text when the property is two-way. That makes assignment order matter, though: with `EditorText` set before the separators, the separators would arrive too late to be noticed. A case for `EditorTextSeparators` in `OnPropertyChanged` runs the same check, and either order gives the same result.

The posted method tests the text again when it runs, because the content may have changed in between, for instance if the editor's own completion emptied it first. It also takes the separator characters once at the start, so a handler that changes the option halfway does not alter the pass under way. One thing I still need to check by hand is where the caret lands when a remainder such as "blue" is written back.

Tests should pin down the unset option first: "red," raises `Completed` zero times and stays in place. With "," set, "red, green,blue" should give two `Completed` calls reading "red" and "green", leaving "blue". A handler refusing the first entry of "red,green" should be called once and leave the text whole, while refusing "red," should leave "red". A handler that empties `EditorText` itself with clearing turned off should still receive every entry. All of these need a dispatcher that the test can pump.

@@ -4,7 +4,8 @@
  * read through ActualAppearance: they are set in the constructor, then re-applied in
  * OnPropertyChanged, UpdateAllColors and UpdateIsEnabled. Text typed in the editor flows back into
  * EditorText and raises TextChanged and TextChangedCommand. Completing input raises Completed and
- * can clear the text. When HandleTaps is set, chip taps toggle a single highlighted chip.
+ * can clear the text. When EditorTextSeparators is set, a separator in the text completes the entry
+ * before it. When HandleTaps is set, chip taps toggle a single highlighted chip.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,11 @@
 		/// OnInnerEditorTextChanged writes the editor's text back here.
 		/// </summary>
 		public static readonly BindableProperty EditorTextProperty = builder.Create<string>(nameof(EditorText), null, null, null, null, BindingMode.TwoWay);
+		/// <summary>
+		/// Each character of the value ends an entry. Null or empty, the default, leaves completion
+		/// to the editor alone.
+		/// </summary>
+		public static readonly BindableProperty EditorTextSeparatorsProperty = builder.Create<string>(nameof(EditorTextSeparators), null, null, null, null, BindingMode.OneWay);
 		public static readonly BindableProperty EditorCursorColorProperty = builder.Create<Color>(nameof(EditorCursorColor), null, null, null, null, BindingMode.OneWay);
 		/// <summary>
 		/// Defaults to true and seeds each CompletedEventArgs, so text is cleared after completion
@@ -49,7 +55,8 @@
 		public static readonly BindableProperty TextChangedCommandParameterProperty = builder.Create<object>(nameof(TextChangedCommandParameter), null, null, null, null, BindingMode.OneWay);
 
 		/// <summary>
-		/// Raised from OnInnerEditorCompleted; handlers may change ClearEditorText on the args to
+		/// Raised when the editor completes input, and once for each entry ended by one of the
+		/// EditorTextSeparators; handlers may change ClearEditorText on the args to
 		/// decide whether the editor is emptied.
 		/// </summary>
 		public event CompletedEventHandler Completed;
@@ -65,6 +72,10 @@
 		public string EditorText {
 			get => (string)GetValue(EditorTextProperty);
 			set => SetValue(EditorTextProperty, value);
+		}
+		public string EditorTextSeparators {
+			get => (string)GetValue(EditorTextSeparatorsProperty);
+			set => SetValue(EditorTextSeparatorsProperty, value);
 		}
 		public bool ClearEditorTextOnCompletion {
 			get => (bool)GetValue(ClearEditorTextOnCompletionProperty);
@@ -189,6 +200,11 @@
 					if(InnerEditor == null) break;
 					InnerEditor.Text = EditorText;
 					break;
+				case nameof(EditorTextSeparators):
+					// Text may already be present, so the order in which the two properties are set
+					// does not matter.
+					ScheduleSeparatorCheck();
+					break;
 				case nameof(EditorFontAttributes):
 					InnerEditor.TextFontAttributes = ActualAppearance.EditorFontAttributes;
 					break;
@@ -273,6 +289,13 @@
 			base.InvalidateMeasure();
 		}
 		void OnInnerEditorCompleted(object sender, EventArgs e) {
+			RaiseCompleted();
+		}
+		/// <summary>
+		/// Shared by the editor's own completion and by separators, so both follow the same
+		/// clearing rules.
+		/// </summary>
+		void RaiseCompleted() {
 			// The args start from ClearEditorTextOnCompletion, and the flag is read again only
 			// after every handler has run.
 			CompletedEventArgs args = new CompletedEventArgs(ClearEditorTextOnCompletion);
@@ -302,6 +325,55 @@
 			// parameter.
 			if(TextChangedCommand != null && TextChangedCommand.CanExecute(TextChangedCommandParameter))
 				TextChangedCommand.Execute(TextChangedCommandParameter);
+			ScheduleSeparatorCheck();
+		}
+		bool HasSeparator(string text) {
+			if(string.IsNullOrEmpty(text) || string.IsNullOrEmpty(EditorTextSeparators)) return false;
+			return text.IndexOfAny(EditorTextSeparators.ToCharArray()) >= 0;
+		}
+		/// <summary>
+		/// Posts the split instead of running it at once: the editor's text is still being changed
+		/// when its event arrives, and assigning it again from there may be deferred.
+		/// </summary>
+		void ScheduleSeparatorCheck() {
+			if(isCompletingSeparatedText || !HasSeparator(InnerEditor.Text)) return;
+			Dispatcher.Dispatch(CompleteSeparatedText);
+		}
+		// Set while entries are being completed, so text written back by the loop is not split again.
+		bool isCompletingSeparatedText;
+		/// <summary>
+		/// Completes every entry that is followed by a separator and leaves the rest in the editor.
+		/// Example with ",": "red, green,blue" completes "red" and "green" and leaves "blue". Blank
+		/// entries are skipped.
+		/// </summary>
+		void CompleteSeparatedText() {
+			if(isCompletingSeparatedText || !HasSeparator(InnerEditor.Text)) return;
+			char[] separators = EditorTextSeparators.ToCharArray();
+			string rest = InnerEditor.Text;
+			isCompletingSeparatedText = true;
+			try {
+				int index;
+				while((index = rest.IndexOfAny(separators)) >= 0) {
+					string entry = rest.Substring(0, index).Trim();
+					char separator = rest[index];
+					rest = rest.Substring(index + 1);
+					if(entry.Length == 0) continue;
+					// Handlers read EditorText, so the editor holds only this entry while they run.
+					InnerEditor.Text = entry;
+					RaiseCompleted();
+					if(!string.IsNullOrEmpty(InnerEditor.Text)) {
+						// The entry was kept: stop here and put the unprocessed text back behind it.
+						// The next text change offers the entry again.
+						if(!string.IsNullOrWhiteSpace(rest))
+							InnerEditor.Text += separator + rest;
+						return;
+					}
+				}
+				InnerEditor.Text = rest.TrimStart();
+			}
+			finally {
+				isCompletingSeparatedText = false;
+			}
 		}
 	}
 }
